A tap on an alliance block in a mail report opens the alliance panel on whatever alliance reply arrives next, even one meant for another block. Tapping two blocks quickly can therefore open the first alliance twice and the second never. Each block should open only its own alliance, and when several are tapped, only the latest tap should count. Repeated taps on a waiting block should send nothing new for ten seconds, after which a tap may try again. The press effect should appear only when a tap would actually request something, so not on a block without an alliance.

ShowAllianceInfo subscribes EnemyAllianceInfoHandler to the server's AllianceInfo event and then asks the alliance manager for the block's Alliance.Id. The handler detaches itself, fills a PanelData from whatever alliance it was given, opens EnemyAlliancePanel and plays the sound. At no point does it ask whether the alliance in the reply is the one this block requested. The event is shared and the subscription is per block, so the link between a tap and its reply rests entirely on timing.

That link breaks as soon as two blocks wait together. The battle block in the defence summary adds one of these for the attacker's alliance, and a summary probably covers several battles, so several of them can sit on the same screen. The subscribe step protects one block against its own repeated calls, but it does nothing about a neighbour.

Take one block for alliance 17 and another for 42, tapped in that order before any reply comes. Under the present lines both handlers are attached when the reply for 17 arrives. Both run, so the panel is opened twice with allianceId 17 and the sound is played twice. Both have now detached, so the reply for 42 finds neither of them and the alliance the player tapped last never opens.

Comparing the Id in the handler is the obvious first step, and I need it, but it is not sufficient. With only that check, 17 opens and then 42 opens on top of it, although the player has already moved on from 17. Worse, the same attacker can plausibly appear in two battles, and two blocks that both hold 17 would both accept the first reply for 17 and open the panel twice again.

So I want one outstanding tap across all blocks of this class, held in a static _waitingBlock reference. A block is subscribed exactly while it is the one held there. BeginRequest ends the previous holder's request before it installs itself, and EndRequest detaches the handler and clears the reference only if it still points at the block being ended. That last condition matters for Clean, because tearing down one block must not forget a different block that is still waiting.

With those rules the example runs differently. Tapping 42 detaches the block for 17. The reply for 17 then reaches only the block for 42, which sees 17 != 42, returns and stays subscribed. When the reply for 42 arrives, the handler ends the request and opens the panel once with allianceId 42. If both blocks hold 17, only the one tapped last is attached, so a single reply opens a single panel.

Repeated taps on one block are the second half of the same problem. Today each call sends another request while the earlier one is still unanswered. Since the block now knows that it is waiting, it can decline a repeat, but a plain waiting flag would be dangerous: if a reply never arrives, the block would stay dead until it is cleaned. I therefore store the time of the request and decline taps only while less than ReplyWaitSeconds has passed.

With the limit at 10 seconds, a request sent at 100.0 makes a tap at 100.4 do nothing, whereas today it sends a second request. A tap at 111.0 has 11 seconds behind it, so it sends again; the comparison is strict, so a tap at exactly 110.0 is allowed too. On such a retry _waitingBlock is already this block, and BeginRequest goes through EndRequest first, which keeps the subscription single. I measure with Time.realtimeSinceStartup because it does not follow the game's time scale.

The limit governs new taps only. A slow reply that comes after 11 seconds without another tap still opens the panel, as it does now, because the handler stays attached. I considered dropping such late replies, but that would take away something that works on a poor connection. If a retry results in two replies, the first one opens the panel and detaches, and the second finds no listener from this block.

Order matters inside ShowAllianceInfo. The manager may be able to answer from data it already holds and raise the event before GetAllianceInfo returns; I do not know that it does, but the code should not depend on it. All waiting state is therefore set before the call. A synchronous reply then clears it cleanly, and nothing runs after the call that could mark the block as waiting again.

PressStart should follow the same rule as the tap. At present it sets ClickEffectEnable to true unconditionally, while ShowAllianceInfo returns at once for Id zero, so a block showing the warning text lights up and then does nothing. Both now consult CanRequestInfo, which is false for Id zero and false while a reply is expected. PressEnd still clears the flag in every case, so a highlight that was switched on is always switched off at release. I also thought about a bound loading indicator, but with a lost reply nothing here would turn it off, and the view would need a matching binding.

Clean keeps its order: base cleanup first, then the request is ended. For a waiting block this detaches the handler, as it does today, and also releases the static reference so that a removed block is not kept alive by it. For a block that is not waiting, the detach has no effect and the reference is left alone. The handler does rely on the reply carrying the same Id that was requested, which is what the panel is given anyway and should probably hold for every answer from the server.

A test should pin down the two-block sequence with 17 and 42 in both reply orders, and two blocks sharing 17, expecting one panel each time. It should check that a second tap inside the limit sends nothing, that one after it sends again, and that cleaning an idle block leaves another block's wait intact. A block with Id zero should keep ClickEffectEnable false on PressStart, and an ordinary idle block should still turn it on.

@@ -2,10 +2,12 @@
  * Shows one alliance in a mail report block: its tag, name and crest, or a warning text when the
  * alliance Id is zero. The alliance and the battle result are fixed at construction, and
  * CreateControls copies them into bound properties. PressStart and PressEnd switch the
- * ClickEffectEnable flag on and off. ShowAllianceInfo requests full alliance data, and the
- * server's AllianceInfo event delivers the reply to a one-shot handler. That handler opens
- * EnemyAlliancePanel and plays the alliance sound. Clean detaches the handler so a reply that
- * arrives after teardown is ignored.
+ * ClickEffectEnable flag on and off; it only goes on when a tap would send a request.
+ * ShowAllianceInfo requests full alliance data, and the server's AllianceInfo event delivers the
+ * reply. Only one block waits for a reply at a time: a tap on another block replaces the earlier
+ * one, and replies about other alliances are ignored. The matching reply opens EnemyAlliancePanel
+ * and plays the alliance sound. Clean ends the wait so a reply that arrives after teardown is
+ * ignored.
  */
 using UnityEngine;
 
@@ -27,6 +29,20 @@
     /// Victory starts as true here, and the constructor then overwrites it with the won argument.
     /// </summary>
     private readonly EZData.Property<bool> _privateVictoryProperty = new EZData.Property<bool>(true);
+    /// <summary>
+    /// Seconds during which a repeated tap is ignored because the reply is still expected. After
+    /// that a tap sends the request again, so a lost reply does not lock the block.
+    /// </summary>
+    private const float ReplyWaitSeconds = 10f;
+    /// <summary>
+    /// The one block whose tap is still unanswered, shared by all blocks, or null. A block is
+    /// subscribed to the AllianceInfo event exactly while it is held here.
+    /// </summary>
+    private static DefenceSummaryMailAllianceInfoBlock _waitingBlock;
+    /// <summary>
+    /// Value of Time.realtimeSinceStartup when this block last started a request.
+    /// </summary>
+    private float _requestTime;
 
     public DefenceSummaryMailAllianceInfoBlock(Data.AllianceData alliance, bool won)
         : base("Mail/Report/Block/UserAllianceInfoBlock")
@@ -34,6 +50,24 @@
         Alliance = alliance;
         Victory = won;
     }
+
+    /// <summary>
+    /// True while this block waits for a reply and the wait is still short enough to ignore taps.
+    /// </summary>
+    private bool IsReplyExpected
+    {
+        get
+        {
+            return _waitingBlock == this
+                && Time.realtimeSinceStartup - _requestTime < ReplyWaitSeconds;
+        }
+    }
+
+    /// <summary>
+    /// True when a tap would send a request. Id zero is the case that CreateControls shows as a
+    /// warning, so there is no alliance to request.
+    /// </summary>
+    private bool CanRequestInfo { get { return Alliance.Id != 0 && !IsReplyExpected; } }
 
     public EZData.Property<Texture2D> FormTextureProperty { get { return _privateFormTextureProperty; } }
     public Texture2D FormTexture { get { return FormTextureProperty.GetValue(); } set { FormTextureProperty.SetValue(value); } }
@@ -54,20 +88,18 @@
 
     public void ShowAllianceInfo()
     {
-        // Id zero is the case that CreateControls shows as a warning, so there is no alliance to
-        // request.
-        if (Alliance.Id == 0) { return; }
+        if (!CanRequestInfo) { return; }
 
-        // The -= before += keeps exactly one subscription across repeated calls, so a single reply
-        // cannot open the panel twice.
-        CoreBase.Server.Alliance.AllianceInfo -= EnemyAllianceInfoHandler;
-        CoreBase.Server.Alliance.AllianceInfo += EnemyAllianceInfoHandler;
+        // The wait starts before the request is sent, so a reply raised during the call is handled
+        // like any other.
+        BeginRequest();
         CoreBase.Game.AllianceManager.GetAllianceInfo(Alliance.Id);
     }
 
     public void PressStart()
     {
-        ClickEffectEnable = true;
+        // The effect promises a reaction, so it stays off when a tap would do nothing.
+        ClickEffectEnable = CanRequestInfo;
     }
 
     public void PressEnd()
@@ -79,9 +111,9 @@
     {
         base.Clean();
 
-        // The handler is detached after base cleanup, so a reply arriving after this block is
-        // removed does not open a panel.
-        CoreBase.Server.Alliance.AllianceInfo -= EnemyAllianceInfoHandler;
+        // The request is ended after base cleanup, so a reply arriving after this block is
+        // removed does not open a panel. Another block that is waiting is not affected.
+        EndRequest();
     }
 
     protected override void CreateControls()
@@ -115,9 +147,12 @@
 
     private void EnemyAllianceInfoHandler(Data.AllianceData alliance)
     {
-        // Detaching before doing anything else makes the handler fire once per ShowAllianceInfo
-        // call.
-        CoreBase.Server.Alliance.AllianceInfo -= EnemyAllianceInfoHandler;
+        // The event reports every alliance reply, so one about another alliance is skipped and this
+        // block goes on waiting for its own.
+        if (alliance.Id != Alliance.Id) { return; }
+
+        // Ending the request before opening the panel makes one tap open it at most once.
+        EndRequest();
 
         var panelData = new PanelData();
         // The panel gets the Id and the full alliance object under the keys "allianceId" and
@@ -129,4 +164,27 @@
 
         SoundManager.Instance.PlaySoundByName("alliance");
     }
+
+    /// <summary>
+    /// Makes this block the only one waiting for a reply. The block that waited before, which may be
+    /// this one on a retry, is detached first, so there is never more than one subscription.
+    /// </summary>
+    private void BeginRequest()
+    {
+        if (_waitingBlock != null) { _waitingBlock.EndRequest(); }
+
+        _waitingBlock = this;
+        _requestTime = Time.realtimeSinceStartup;
+        CoreBase.Server.Alliance.AllianceInfo += EnemyAllianceInfoHandler;
+    }
+
+    /// <summary>
+    /// Stops waiting for a reply. Does nothing when this block is not waiting.
+    /// </summary>
+    private void EndRequest()
+    {
+        CoreBase.Server.Alliance.AllianceInfo -= EnemyAllianceInfoHandler;
+
+        if (_waitingBlock == this) { _waitingBlock = null; }
+    }
 }
